An engineer's work cycle is only a countdown, with no tie to what it was started for. If the target or the kind of work changes mid-cycle, the new job inherits the leftover time and can finish almost at once, and the former target can stay claimed by this engineer. The one-second allowance for working while moving or not ready also uses the module repair time for every job. Each job should take its own full time, the allowance should cover the first second of whichever job is running, and an engineer should release only claims it holds itself.

Three kinds of work run on the same number, gunner.state.actionCounter. Reinforcement loads it with reinforceTime, module repair with the damage system's repairTime, and HP repair with the repair skill's own repairTime. Each branch asks only whether the counter is zero. If it is, the branch loads its length and claims the target; if it is not, the branch counts down by 0.05. Nothing records which branch loaded the number, or for which unit.

That is harmless while one job runs from start to end, because Stop zeroes the counter. It goes wrong when the choice of branch changes between two updates without Stop running in between. A target under HP repair can lose its tracks, which sends the next update into the module branch. A target under module repair can become critically damaged, which sends it the other way. The gunner's command can probably also be replaced mid-cycle, which changes the target or turns a repair into a reinforcement.

Take a skill repairTime of 3, a module repairTime of 5, and an HP cycle that has counted down to 0.2 when the tracks break. Under the present lines the module branch sees a non-zero counter, keeps subtracting, and fixes the tracks after about five updates. With the new lines the module branch finds that the running cycle is an HP repair, loads 5, and needs about a hundred updates. The player pays the proper time for the job that is actually done.

The opposite distortion hits reinforcement. If a repair cycle stands at 4 and the command becomes a reinforcement with a reinforceTime of 10, the HP gain is spread over 10 seconds but only about 4 of them are counted. The target receives roughly 40 percent of the intended gain. Once the cycle restarts at 10, the gain and the countdown agree again.

The allowance in HasStartedWorkingRecently has the same root. It compares the counter with DamageSystemPrototype's repairTime minus one, whatever is running. With a module repairTime of 5 the limit is 4. A reinforcement of 10 seconds therefore stays above it for six seconds, so the engineer can keep reinforcing while driving for all of that time. An HP repair of 3 seconds never rises above 4, so it gets no allowance at all. Measured against their own lengths, the limits become 9 and 2, which is the first second in both cases and matches what the comment on that method already promises.

Claims are the third part. A new cycle sets repairerUnit or reinforcerUnit on its target, but Stop looks only at the current command's target. If the command has moved on, the former target keeps pointing at this engineer unless something else clears it. Stop itself treats a foreign repairerUnit or reinforcerUnit as a reason to complete a command, so a stale link can turn other engineers away from a unit nobody is working on.

The way Stop clears links is also too broad. When this unit holds either one, both are set to null. If this engineer is the repairer and another is the reinforcer, finishing a repair cycle wipes the other engineer's link, although the comment there says that another unit's claim is kept. Checking each link separately makes that comment true. I settle this here because claims are now released on a change of job as well as in Stop, and a careless release would do its damage more often.

My approach is to let the cycle remember its kind and its target next to the counter. One method then answers the question all three branches ask: is the running cycle the one I want? If so, the branch counts down as before. If not, the method releases what the old cycle held, loads the right length, claims the new target and leaves the rest for the next update. The starting update still does no counting and adds no HP, just as today.

A smaller option is to call Stop whenever the work changes. I decide against it, because Stop also judges whether the command is finished and can complete it. A change of job is not a reason to take that decision, and it would cost an update as well. Giving each kind its own counter does not suit either. The counter lives in gunner.state, which other code may read, and paused counters would let progress on one job survive while another is being done.

Because the counter belongs to the gunner's state while the new memory belongs to this object, the two can disagree. A non-zero counter with no recorded kind means that this object did not start the cycle, which is probably what restored state would look like. I carry such a cycle on and take the current work as its kind, so it finishes when it would today. Until it is taken over, the allowance falls back to the module repairTime, which is today's comparison. After Stop the kind is unknown again, so an idle engineer is also judged exactly as before.

The allowance needs one more condition. Suppose the engineer is moving, a cycle for the first unit is in its opening second, and the command switches to a second unit. Without a check, the old allowance would let a fresh cycle start on the second unit although the engineer is not ready. I therefore refuse it when the recorded target differs from the command's target. That update then goes to Stop, which releases both units as far as this engineer holds them and zeroes the counter. A change of kind on the same target may still begin a new opening second, which I accept because the engineer is already at work there.

Some results stay deliberately as they are. HP that a reinforcement has already added is kept when the job changes, because it is written to the target on each counting update. The abandoned cycle charges nothing, since the charge comes only after the counter drops below zero. Starting a cycle still overwrites another engineer's claim of the same sort, as the direct assignments do now. The three lengths keep coming from the same settings.

Tests should pin the switches first. Bring an HP repair close to its end, damage the tracks, and check that the tracks are still broken after a few updates and fixed only after a full module cycle. Change the command's target mid-cycle and check that the former target no longer names this engineer while the new one does. Then give one unit a repairer and a different reinforcer, let the repairer stop, and check that the reinforcer's link survives.

The allowance deserves a case per kind, with lengths that differ clearly, such as 10, 5 and 3. A moving engineer should keep working at counters just above 9, 4 and 2 and stop just below them. An uninterrupted cycle of each kind should take as many updates as it does now, and a counter that is already non-zero on a fresh object should run down from where it stands instead of starting over.

@@ -6,7 +6,8 @@
  * damaged target. After each finished cycle, Stop zeroes the counter and completes the command
  * once the target needs no more work or another unit holds it. A later update then starts the next
  * cycle if the command is still running. Each finished cycle charges ammo to the parent supply
- * unit.
+ * unit. A running cycle belongs to one kind of work on one target. When either changes, the cycle
+ * is dropped uncharged and a new one starts from its own full length.
  */
 using UnityEngine;
 
@@ -14,20 +15,29 @@
     private static Gunner.GunnerCommand.CommandQuery CheckReinforce = (cmd => cmd.IsReinforceCommand());
 
     /// <summary>
+    /// The kinds of work a cycle can be spent on. Each kind has its own cycle length.
+    /// </summary>
+    private enum CycleKind {
+        None,
+        Reinforce,
+        ModuleRepair,
+        HPRepair
+    }
+
+    // What the running cycle was started for. None together with a non-zero counter means that this
+    // object did not start the cycle.
+    private CycleKind cycleKind = CycleKind.None;
+    private ServerUnit cycleTarget = null;
+
+    /// <summary>
     /// Called after every finished cycle and on any failed check, so it both ends work and decides
     /// whether the command is finished.
     /// </summary>
     private void Stop() {
-        ServerUnit target = gunner.CurrentCommand.TargetUnit;
-
-        if (target != null) {
-            // Both back-links are cleared only when this unit holds one of them, so another unit's
-            // claim is kept.
-            if (target.repairerUnit == unit || target.reinforcerUnit == unit) {
-                target.repairerUnit = null;
-                target.reinforcerUnit = null;
-            }
-        }
+        // The cycle's own target is released too, because the command may have moved on to another
+        // unit since the cycle started.
+        ReleaseClaims(cycleTarget);
+        ReleaseClaims(gunner.CurrentCommand.TargetUnit);
 
         // A reinforce command ends when the target can no longer be reinforced or another
         // reinforcer holds it. A repair command ends when repair is no longer needed or another
@@ -58,18 +68,92 @@
         if (gunner.state.actionCounter == 0f)
             gunner.state.requiresAdditionalAction = false;
 
+        // The next cycle may be of any kind and on any target.
+        cycleKind = CycleKind.None;
+        cycleTarget = null;
+
         // The counter is always zeroed, so any interrupted cycle starts again from its full
         // length.
         gunner.state.actionCounter = 0f;
     }
 
     /// <summary>
-    /// True during the first second of a repair cycle. For example, with repairTime 5 this holds
-    /// while the counter is above 4, which lets work go on for that second even when the unit is
-    /// not ready or still moving.
+    /// True during the first second of the running cycle, whatever its kind. For example, with a
+    /// cycle length of 5 this holds while the counter is above 4, which lets work go on for that
+    /// second even when the unit is not ready or still moving. A cycle started for another target
+    /// gives no such allowance.
     /// </summary>
     private bool HasStartedWorkingRecently() {
-        return gunner.state.actionCounter > DamageSystemPrototype.instance.repairTime - 1f;
+        if (cycleTarget != null && cycleTarget != gunner.CurrentCommand.TargetUnit) {
+            return false;
+        }
+
+        return gunner.state.actionCounter > GetCycleTime(cycleKind) - 1f;
+    }
+
+    /// <summary>
+    /// Full length of one cycle of the given kind. An unknown kind is measured as a module repair.
+    /// </summary>
+    private float GetCycleTime(CycleKind kind) {
+        switch (kind) {
+            case CycleKind.Reinforce:
+                return SkillSystemPrototype.instance.addon4SkillParams.reinforceTime;
+            case CycleKind.HPRepair:
+                return SkillSystemPrototype.instance.repairSkill.repairTime;
+            default:
+                return DamageSystemPrototype.instance.repairTime;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the running cycle is for this kind of work on this target, so the caller
+    /// may count it down. Otherwise starts such a cycle, claims the target and returns false; the
+    /// work itself then begins with the next update.
+    /// </summary>
+    private bool ContinueOrStartCycle(CycleKind kind, ServerUnit target) {
+        if (gunner.state.actionCounter != 0) {
+            // A cycle that this object did not start is carried on from where it stands.
+            if (cycleKind == CycleKind.None) {
+                cycleKind = kind;
+                cycleTarget = target;
+            }
+
+            if (cycleKind == kind && cycleTarget == target) {
+                return true;
+            }
+        }
+
+        ReleaseClaims(cycleTarget);
+
+        cycleKind = kind;
+        cycleTarget = target;
+        gunner.state.actionCounter = GetCycleTime(kind);
+
+        if (kind == CycleKind.Reinforce) {
+            target.reinforcerUnit = unit;
+        }
+        else {
+            target.repairerUnit = unit;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Clears the target's back-links to this unit. Each link is checked on its own, so another
+    /// unit's claim is kept.
+    /// </summary>
+    private void ReleaseClaims(ServerUnit target) {
+        if (target == null) {
+            return;
+        }
+
+        if (target.repairerUnit == unit) {
+            target.repairerUnit = null;
+        }
+        if (target.reinforcerUnit == unit) {
+            target.reinforcerUnit = null;
+        }
     }
 
     private bool IsNonMovingUnit(ServerUnit serverUnit) {
@@ -107,13 +191,9 @@
 
                 if (reinforce) {
                     if (target != null && IsNonMovingUnit(target)) {
-                        // A zero counter means no reinforcement is running. Loading reinforceTime
-                        // also claims the target as its reinforcer.
-                        if (gunner.state.actionCounter == 0) {
-                            gunner.state.actionCounter = SkillSystemPrototype.instance.addon4SkillParams.reinforceTime;
-                            target.reinforcerUnit = unit;
-                        }
-                        else {
+                        // The update that starts the reinforcement only claims the target; HP rises
+                        // on the updates that count down.
+                        if (ContinueOrStartCycle(CycleKind.Reinforce, target)) {
                             gunner.state.actionCounter -= 0.05f;
                             // HP rises by reinforceHP percent spread over reinforceTime. For
                             // example, reinforceHP 20 and reinforceTime 10 add 0.001 per update,
@@ -146,11 +226,7 @@
                     }
 
                     if (!target.state.isCriticalDamaged && (target.state.trackDamaged || target.state.engineDamaged || target.state.gunDamaged)) {
-                        if (gunner.state.actionCounter == 0) {
-                            gunner.state.actionCounter = DamageSystemPrototype.instance.repairTime;
-                            target.repairerUnit = unit;
-                        }
-                        else {
+                        if (ContinueOrStartCycle(CycleKind.ModuleRepair, target)) {
                             gunner.state.actionCounter -= 0.05f;
                             if (gunner.state.actionCounter < 0f) {
 
@@ -188,11 +264,7 @@
                     else if ((target.state.hp < limitHP && autoRepairMode) || target.state.isCriticalDamaged) {
                         // Critically damaged targets get HP repair even when auto-repair mode is
                         // off.
-                        if (gunner.state.actionCounter == 0) {
-                            gunner.state.actionCounter = SkillSystemPrototype.instance.repairSkill.repairTime;
-                            target.repairerUnit = unit;
-                        }
-                        else {
+                        if (ContinueOrStartCycle(CycleKind.HPRepair, target)) {
                             gunner.state.actionCounter -= 0.05f;
                             if (gunner.state.actionCounter < 0f) {
 
